Every brick box breaks on the first head hit from a big player. Level designers have no way to make a tougher brick that takes several hits before it shatters, so all bricks behave the same. Bricks should get a configurable number of big-player hits to break, defaulting to one so every existing brick is unchanged. Each hit that does not break the box should still bump it and play the bump sound, and may award a small configurable score. Hits from a small player must not count toward breaking, and a box must never break twice.

Today the "TopPlayer" case of OnTriggerEnter2D does everything inline. While oneplayanim is true, every head hit fires the "KickBoxbrick" trigger, shows CheckMushroom and schedules EnableCheckMushroom after 0.3 seconds. It then looks up the EventPlayer on the parent of the other collider. If stateIsSmall is false, the box breaks at once: brick sound, oneplayanim cleared, ShowEffBoxBrick, spritop hidden, an EatScore label and score, and the HidenObj coroutine. Otherwise only PlaySoundBox runs. So "big player" and "breaks now" mean the same thing. There is no state between an untouched box and a broken one.

The gap is that the box has no notion of durability. I want a public HitsToBreak count, set per box in the inspector, and a private hitsTaken counter. Only big-player hits increase hitsTaken. When it reaches the required count, the existing break sequence runs exactly as today. Before that, the box behaves as it does for a small player: bump animation, mushroom check, bump sound. I also want an optional HitScore, default 0, so a designer can reward each hit that does not break the box. The label and score for it only appear when HitScore is above zero, so a plain tough brick does not flash a "0".

I split the inline block into three small methods. BumpBox holds the animation and the mushroom check that every hit shares. DamageBox handles a big hit that does not break the box. BreakBox is the old break branch, moved without changes to its order or calls. The other shape the code suggests is to nest another if/else inside the existing stateIsSmall branch. That would leave the break sequence buried two levels deep next to a near-copy of the small-player branch. Naming the three outcomes keeps the trigger handler readable, and the break order stays exactly as it is now.

The default HitsToBreak is 1, so current behaviour holds. A big player's first hit makes hitsTaken 1, and 1 reaches the required 1, so BreakBox runs and spritop.enabled becomes false on that same hit. The small-player path still only bumps and plays PlaySoundBox. Callers create the brick, set soundBoxbrick and check spritop.enabled before and after a hit, and they don't know about the new fields. They get the same result.

Example with HitsToBreak = 3 and HitScore = 10 for one big player. Today the first hit breaks the box and scores 100. With the new fields, the first and second hits each bump the box, play the bump sound, show a "10" label and add 10. Spritop stays enabled. The third hit plays soundBoxbrick, clears oneplayanim, hides spritop, shows "100", adds 100 and starts HidenObj. The total is 120 over three hits. If a small player bumps that box twice first, hitsTaken stays at 0 and a big player still needs three hits.

The edge cases are bad inspector values. A HitsToBreak of 0 or less would make no sense, and with a plain comparison it would behave like 1 anyway, because hitsTaken is already at least 1 when it is checked. I still clamp it to 1 on purpose so the intent is clear. I use a plain conditional rather than Mathf, so the file calls nothing new from the engine. A negative HitScore is treated like zero, with no label and no score. This fits the idea that a hit that does not break the box should never cost the player points. The counter does not reset. A box that is deactivated through "BoxCheckHidenObj" and later reused probably keeps its damage, which matches oneplayanim, which also never resets.

Double breaking is still prevented by oneplayanim, which BreakBox clears right after playing soundBoxbrick and before the other effects run. Once a box is broken, further head hits during the 0.4 second HidenObj delay fall outside the guard as before. That includes the bump animation and the mushroom check, which today also only run while oneplayanim is true. The comment on oneplayanim says it is cleared only on break so a small player can keep bumping. I reword it to include a big player bumping a box that still holds. The header comment says a big player breaks the box, so I update it to say this happens after the configured number of hits.

Nothing outside the file needs to change. The new methods call only what the old inline code already called, in the same way: Showlbscore, UpScore, ShowEffBoxBrick, PlaySoundBox, NGUITools.PlaySound and StartCoroutine. EatScore, spritop, soundBoxbrick, CheckMushroom and oneplayanim keep their names and meanings.

A test should pin down four things. With the default, one big hit disables spritop. With HitsToBreak set to 3, spritop stays enabled after two big hits and is disabled after the third. Small-player hits do not advance the count. With HitScore left at 0, a hit that does not break the box adds no score.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's head striking a brick box. Each hit plays the kick animation and shows
- * CheckMushroom for 0.3 s. A big player breaks the box: sound, effect, hidden top sprite, score,
- * then the parent is hidden 0.4 s later.
+ * CheckMushroom for 0.3 s. A big player breaks the box after HitsToBreak head hits: sound, effect,
+ * hidden top sprite, score, then the parent is hidden 0.4 s later. Big-player hits that do not
+ * break it yet only bump it, with the bump sound and an optional HitScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public bool oneplayanim = true;
     public GameObject CheckMushroom;
     public int EatScore = 100;
+
+    // Head hits from a big player needed to break the box; values below 1 count as 1.
+    public int HitsToBreak = 1;
+    // Score for each big-player hit that does not break the box yet; 0 gives none.
+    public int HitScore = 0;
+    private int hitsTaken = 0;
 
     public SpriteRenderer spritop;
     public AudioClip soundBoxbrick;
@@ -38,25 +45,21 @@
                 
                 if (oneplayanim)
                 {
-                    animControl.SetTrigger("KickBoxbrick");
-
-                    CheckMushroom.SetActive(true);
-                    Invoke("EnableCheckMushroom", 0.3f);
+                    BumpBox();
 
                     EventPlayer plyer = other.transform.parent.GetComponent<EventPlayer>();
                     if (plyer.stateIsSmall==false)
                     {
-                        NGUITools.PlaySound(soundBoxbrick);
-
-                        // Cleared only when the box breaks, so a small player can keep bumping it.
-                        oneplayanim = false;
-
-                        MonoSingleton<ControlManager>.Instance.ShowEffBoxBrick(transform.position);
-                        spritop.enabled = false;
-                        plyer.Showlbscore(EatScore + string.Empty, transform.position);
-                        MonoSingleton<ControlManager>.Instance.UpScore(EatScore);
-
-                        StartCoroutine(HidenObj());
+                        hitsTaken++;
+                        int needed = HitsToBreak < 1 ? 1 : HitsToBreak;
+                        if (hitsTaken >= needed)
+                        {
+                            BreakBox(plyer);
+                        }
+                        else
+                        {
+                            DamageBox(plyer);
+                        }
                     }
                     else
                     {
@@ -74,6 +77,41 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    void BumpBox()
+    {
+        animControl.SetTrigger("KickBoxbrick");
+
+        CheckMushroom.SetActive(true);
+        Invoke("EnableCheckMushroom", 0.3f);
+    }
+
+    void DamageBox(EventPlayer plyer)
+    {
+        // The box holds: bump sound like a small player, plus the per-hit score if any.
+        MonoSingleton<AudioControler>.Instance.PlaySoundBox();
+        if (HitScore > 0)
+        {
+            plyer.Showlbscore(HitScore + string.Empty, transform.position);
+            MonoSingleton<ControlManager>.Instance.UpScore(HitScore);
+        }
+    }
+
+    void BreakBox(EventPlayer plyer)
+    {
+        NGUITools.PlaySound(soundBoxbrick);
+
+        // Cleared only when the box breaks, so a small player, or a big one on a box
+        // that still holds, can keep bumping it.
+        oneplayanim = false;
+
+        MonoSingleton<ControlManager>.Instance.ShowEffBoxBrick(transform.position);
+        spritop.enabled = false;
+        plyer.Showlbscore(EatScore + string.Empty, transform.position);
+        MonoSingleton<ControlManager>.Instance.UpScore(EatScore);
+
+        StartCoroutine(HidenObj());
+    }
+
     void EnableCheckMushroom()
     {
         CheckMushroom.SetActive(false);
